The player controller explains too little to the people who set it up. In the inspector its five public fields appear as a bare list. Nothing says that the movement speed and mouse sensitivity typed there are replaced by the game settings at setup, so tuning them looks broken. Scripts that read the ray hits, switch the menu state or reposition the player also get no hint about stale hits or about what each call touches. Make the component explain itself in the inspector and in code hints, without changing field names, defaults or play behaviour.

The five fields at the top of the component are plain public declarations, so the inspector shows a name and a value for each and nothing more. That would be fine if every value meant what it seems to mean. Two of them do not: Setup calls ApplySettings with PiperMain.p.settings, and ApplySettings assigns moveSpeed and mouseSensitivity from that object. Whatever was typed into the inspector is gone by the time Setup returns.

Take a concrete case. Someone enters 12 for moveSpeed while the game settings hold 9. Setup runs, moveSpeed becomes 9, and the player moves as before. Under the new lines the result is still 9, because the settings are meant to win. What changes is that both fields sit under a heading saying the game settings replace them, and hovering over either one says where to change it. The cause of the confusion is missing text, not a wrong assignment, so I leave the assignment alone.

The camera has the same trap one step removed. ApplySettings writes settings.fieldOfView into characterCamera.fieldOfView, so a field of view set on the Camera component is also lost. The camera's hint is the natural place to say so, together with the fact that the reference may stay empty: Setup only searches with GetComponentInChildren when it is null.

The file already uses HideInInspector, and hiding the two overwritten fields would be the shortest answer. I decide against it. They are useful to see while the game runs, and a value changed there during play holds until ApplySettings is called again, which makes quick experiments possible. A slider range would be worse still: it would suggest that the number counts, and it could clamp values somebody has already stored. Greying the fields out would need a custom drawer, which is a lot of machinery for one sentence of information.

For the visible fields I use Unity's Tooltip and Header attributes and not summary comments, since a summary comment shows up in a code editor but not in the inspector. The attributes also document the source, so writing both would only create two texts to keep in step. Members hidden from the inspector, and methods, get summary comments, the form fakePosition already has.

The ray results deserve the most careful wording. raycastHits is a fixed array of 64 and raycastHitsCount says how much of it is current. Suppose one cast fills three entries, the nearest at distance 2, and the next cast hits nothing. The count is then 0, but entry 0 still holds the old hit at distance 2. A script that reads entry 0 without looking at the count would act on something the player no longer faces. DisintegratorTool and FingerInteraction both test the count alongside the distance, so the rule is known in practice; it is just not written on the field a new caller would hover over. The behaviour of the array stays as it is, and the text now states the rule.

The count needs its own sentence as well, because zero has two meanings: the last cast met nothing, or no cast has run yet, since the field starts at 0. Callers can treat both alike, but someone debugging an interaction that never fires benefits from knowing the second one exists.

On the method side I limit myself to calls whose effect is easy to misjudge. SetMenuState takes a bare bool, so the summary says which value means open and what happens to input and cursor. teleport assigns only transform.position, so I say that the facing is kept and point to setPosition for placing both. returnToFakePosition passes fakePosition straight to teleport, so it depends on someone having assigned that field first, as PipeVisionInteractionMode does. In ApplySettings I add a short remark that new values take effect on the next frame, which is why it may be called in the middle of play.

Compatibility is the main thing to protect. Scenes and prefabs store these fields by name, so names, types, order and defaults all stay: 30, 9, 2 and false. Header and Tooltip only affect how the inspector draws a field, not what is stored. The longer hints are split with plus signs between string literals, which is still a constant expression and therefore legal as an attribute argument. UnityEngine is already imported, so no new using line is required.

There is little here for an automated test, as no result changes. If I pin anything, it is the claim the hints rest on: give moveSpeed and mouseSensitivity odd values, call ApplySettings with different ones, and check that the settings win. Should that ever stop being true, the hints would be lying. The rest is a check by eye that the three headings appear above the right fields and that existing prefabs still show their stored values.

@@ -10,10 +10,26 @@
 
 public class FirstPersonController : MonoBehaviour
 {
+    [Header("View")]
+    [Tooltip("Camera that tilts up and down. If left empty, Setup looks for one on this object or "
+        + "its children. Its field of view is overwritten by the game settings.")]
     public Camera characterCamera;
+    [Tooltip("Length of the view ray in units. Nothing farther away can be hit, even if a tool "
+        + "allows a longer reach.")]
     public float interactionDistance = 30f;
+
+    [Header("Replaced by the game settings")]
+    [Tooltip("Movement speed in units per second. Setup overwrites the value entered here, so "
+        + "change it in the game settings instead.")]
     public float moveSpeed = 9f;
+    [Tooltip("Degrees turned per unit of mouse axis input. Setup overwrites the value entered "
+        + "here, so change it in the game settings instead.")]
     public float mouseSensitivity = 2f;
+
+    [Header("Collision")]
+    [Tooltip("On: fly where the camera points and pass through colliders. Off: move along the "
+        + "body's level facing, using the CharacterController if there is one. Can be switched "
+        + "during play.")]
     public bool noclip = false;
 
     /// <summary>
@@ -21,8 +37,18 @@
     /// </summary>
     [HideInInspector]
     public Vector3 fakePosition;
+    /// <summary>
+    /// Hits of the last updateRaycast, nearest first. Only the first raycastHitsCount entries are
+    /// current; the ones past them are empty or left over from earlier casts, so check the count
+    /// before reading any entry, the first included. The array length is also the most hits one
+    /// cast can return.
+    /// </summary>
     [HideInInspector]
     public RaycastHit[] raycastHits = new RaycastHit[64];
+    /// <summary>
+    /// How many entries of raycastHits the last updateRaycast filled. 0 means that the view ray met
+    /// no collider within interactionDistance, or that no cast has run yet.
+    /// </summary>
     [HideInInspector]
     public int raycastHitsCount = 0;
 
@@ -40,18 +66,32 @@
         if (characterCamera == null)
             characterCamera = GetComponentInChildren<Camera>();
         characterController = GetComponent<CharacterController>();
-        // ApplySettings sets the field of view, so the camera must be found before this call.
+        // ApplySettings sets the field of view, so the camera must be found before this call. It
+        // also replaces the speed and sensitivity entered in the inspector; the tooltips on those
+        // fields say so and must change if this call goes away.
         ApplySettings(PiperMain.p.settings);
         SetMenuState(false);
     }
 
+    /// <summary>
+    /// Copies speed, mouse sensitivity and field of view from the settings, replacing the values
+    /// shown in the inspector. A value changed in the inspector during play holds until the next
+    /// call.
+    /// </summary>
     public void ApplySettings(Settings settings)
     {
+        // Update reads speed and sensitivity every frame, so a call in the middle of play takes
+        // effect on the next one.
         moveSpeed = settings.moveSpeed;
         mouseSensitivity = settings.mouseSensitivity;
         characterCamera.fieldOfView = settings.fieldOfView;
     }
 
+    /// <summary>
+    /// Pass true when a menu opens and false when it closes. While it is open, mouse and movement
+    /// input are ignored and the cursor is free and visible; the body stays where it is and keeps
+    /// its facing.
+    /// </summary>
     public void SetMenuState(bool state)
     {
         menuOpen = state;
@@ -88,11 +128,19 @@
         characterCamera.transform.localEulerAngles = new Vector3(pitch, 0, 0);
     }
 
+    /// <summary>
+    /// Moves the body to pos and keeps the current facing. Use setPosition to place the body and
+    /// turn the view together.
+    /// </summary>
     public void teleport(Vector3 pos)
     {
         transform.position = pos;
     }
 
+    /// <summary>
+    /// Teleports to fakePosition and keeps the current facing. The caller must have assigned
+    /// fakePosition beforehand.
+    /// </summary>
     public void returnToFakePosition()
     {
         teleport(fakePosition);
